The glossary term type repository contract says nothing about lookups that find no match. Its single-type lookups by id, name or list name all read as if a type always comes back, and the patch and remove operations do not say what to do when it does not. Callers should be able to tell from the contract, and from the compiler where null checking is on, that a result can be missing. Runtime behaviour must stay the same.

The contract is silent on the most ordinary edge case it has: an id or a name that matches nothing. FirstOrDefaultByNameAsync and FirstOrDefaultByListNameAsync hint at it through their names, but both are declared as returning a plain GlossaryTermTypes. GetGlossaryEntryTypeWithTermsCountByIdAsync gives no hint at all; its summary only says that it returns the type with its term count. PatchAsync tells the caller to fetch the entity first and stops there.

This matters because the results feed straight into the write side. The term types service awaits the term-count lookup and later hands its GlossaryTermType property to RemoveAsync. If a check between those two steps is ever forgotten, a stale id ends in a null dereference instead of a clear "not found". I want the signature itself to carry that warning, so I mark the three awaited single-type lookups as nullable and state the condition in their summaries.

Nullable markers need an annotation context, so I switch on annotations for this file only, with the annotations form of the directive. That form adds no warnings inside the file and does not depend on the project setting. It has one side effect I accept: every unmarked reference type here, such as the name and listName parameters, now reads as definitely not null. That matches how these parameters are meant to be used, and the header comment says so. Throwing from the lookups would be the other route, but it would change what callers get today, and an interface is the wrong place to impose it.

GetTypeById is a different case. It hands back an IQueryable, so a missing id shows up as an empty sequence, and marking it nullable would be wrong. Entry validation already relies on this by calling AnyAsync on it. What deserves a sentence is the choice of terminal operator: FirstOrDefaultAsync and AnyAsync cope with an empty query, while FirstAsync and SingleAsync throw.

Take the name "Synonym" when no type is called that. Under the present declaration, a caller with null checking on can read a property of the awaited result and the compiler stays quiet. Under the new one, the same line draws a possible-null warning until the result is checked. With an id of 999 that no type has, GetTypeById(999) yields an empty query before and after; only the summary now says so. Nothing differs at run time in either example.

Callers and the implementing class that compile without null checking should see no difference. Where it is enabled, new warnings may appear, and a build that treats warnings as errors would need those spots handled, so that setting still has to be checked. I also infer that the term-count lookup yields null for an unknown id; the implementation should be checked for that. A repository test should pin it down: an unknown id, an unknown name and an unknown list name each give null, and GetTypeById with an unknown id gives an empty query.

@@ -3,7 +3,11 @@
  * name return entities, queries or term-count projections. Data-grid reads take a Sieve model.
  * Patch and remove take an entity the caller has already loaded, not an id. GetTermsWithCounts
  * returns ObjectLinkDTO rows for a glossary id.
+ * Nullable annotations are on in this file: a lookup whose result is marked with ? returns null
+ * when nothing matches, and every unmarked reference type is expected not to be null.
  */
+#nullable enable annotations
+
 using Brivitro.Repository.EntityFrameworkModel.Models;
 using Brivitro.Repository.Services.Features.GlossaryTermType.DTO;
 using Brivitro.Repository.Services.Features.LinkedAssets.DTO;
@@ -20,17 +24,26 @@
         Task<int> AddAsync(GlossaryTermTypeCreateDTO glossaryTermTypeCreateDTO, CancellationToken cancellationToken);
         /// <summary>
         /// Returns an IQueryable rather than a loaded entity, so a caller can add includes or
-        /// projections before the query runs.
+        /// projections before the query runs. An id that no type has gives an empty query, not null:
+        /// end it with AnyAsync or FirstOrDefaultAsync, because FirstAsync and SingleAsync throw
+        /// when there is no row.
         /// </summary>
         IQueryable<GlossaryTermTypes> GetTypeById(int typeId);
         /// <summary>
         /// Returns the type with its term count, which is the shape the validator's delete and
-        /// patch checks take.
+        /// patch checks take. The result is null when no type has the id, so check it before
+        /// reading the type or the count from it.
         /// </summary>
-        Task<GlossaryTermTypeWithTermCount> GetGlossaryEntryTypeWithTermsCountByIdAsync(int id, CancellationToken cancellationToken);
+        Task<GlossaryTermTypeWithTermCount?> GetGlossaryEntryTypeWithTermsCountByIdAsync(int id, CancellationToken cancellationToken);
         Task<int> GetGlossaryEntryTypesCountAsync(CancellationToken cancellationToken);
-        Task<GlossaryTermTypes> FirstOrDefaultByNameAsync(string name, CancellationToken cancellationToken);
-        Task<GlossaryTermTypes> FirstOrDefaultByListNameAsync(string listName, CancellationToken cancellationToken);
+        /// <summary>
+        /// Returns null when no type has the name.
+        /// </summary>
+        Task<GlossaryTermTypes?> FirstOrDefaultByNameAsync(string name, CancellationToken cancellationToken);
+        /// <summary>
+        /// Returns null when no type has the list name.
+        /// </summary>
+        Task<GlossaryTermTypes?> FirstOrDefaultByListNameAsync(string listName, CancellationToken cancellationToken);
         /// <summary>
         /// The list and GetTypesWithTermCountDataGridCount both take a SieveModel; pass the same
         /// model to both so the rows and the total describe one filtered set.
@@ -39,9 +52,14 @@
         Task<int> GetTypesWithTermCountDataGridCount(SieveModel sieveModel, CancellationToken cancellationToken);
         /// <summary>
         /// Takes the entity as well as the patch DTO, so the caller must fetch it first, for
-        /// example by id or name.
+        /// example by id or name. Such a lookup can find nothing; handle the missing type before
+        /// this call and never pass null on.
         /// </summary>
         Task PatchAsync(GlossaryTermTypes glossaryTermTypes, GlossaryTermTypePatchDTO glossaryEntryTypePatchDTO, CancellationToken cancellationToken);
+        /// <summary>
+        /// Takes a loaded entity, not an id. As with PatchAsync, a lookup that found nothing has to
+        /// be handled before this call.
+        /// </summary>
         Task RemoveAsync(GlossaryTermTypes glossaryTerm, CancellationToken cancellationToken);
         Task<List<GlossaryTermTypes>> GetOrderedTypesAsync(CancellationToken ct = default);
         Task<List<ObjectLinkDTO>> GetTermsWithCounts(int glossaryId, CancellationToken cancellationToken);
